The content tests check which kinds a load fetches in only one narrow case: the daily update with movies and series both off. Nothing checks that a skipped kind is really not requested, or that a popup left alone starts its kind when the countdown runs out. Nothing checks that reopening on the same day fetches nothing, or that loading missing series from the dashboard fetches only series. These choices decide how much each load costs the panel. The suite should pin down, through the requests the server receives and the rows saved, which kinds every path loads.

The suite drives the app through an App harness against a stub server and reads four things afterwards: the screen, the database rows, the categorized lists, and the requests the server received through CountRequests. The Load helper answers the load prompt and then up to two skip popups. For each popup it picks "skip" when the popup's type text is contained in its skip argument and "startIn" otherwise. So the suite can already steer a load kind by kind, but almost no test looks at what that steering does to the requests.

The J18 first-load test checks category and content counts and the categorized lists, but not how often each action was asked for. The only skip case in the suite is J22 with skip "SERIES". That test checks that the Series tab shows "No Series Data Found", which proves little: the series could have been fetched and simply not shown. It also never checks that loading the series from the dashboard prompt leaves live and movies alone.

The daily update test covers a single combination. Movies and series are set to 0 and live stays on, and the expected requests are (2, 1, 1) for live streams, VOD streams and series categories. A bug that ignored AutoUpdateMovie and never refetched movies would still pass. Nothing covers the other side either: on the same day, with every kind set to auto-update, the reopen should not fetch at all. The J18 restart comes closest, but it starts a fresh App, so it never goes through the reopen-in-session path.

The countdown only has a start check: J18 asserts "Start in 10" and then waits for "Start in 9". What happens when it reaches the end is untested. The button text says "Start in", so leaving a popup alone should start its kind. Nothing proves that the load then goes on to the SERIES popup and finishes.

I keep this in the test file and in the file's own style: tuples of CountRequests values, Db counts for profile "1", and Data lists. The stub server's request log is the most direct witness of what was fetched. Row counts alone cannot tell a skipped fetch from a fetch that saved nothing.

The daily test's switch, confirm and open sequence is needed again for the same-day case, so I pull it into a small Reopen helper. After the exit it waits for "playlistScreen". That is the screen name the No-prompt test uses for the list, and Open's own wait on a listed button might otherwise pass against the list still on screen. Reopen returns the log length taken just before the press. A same-day reopen may log no completion line, so Load cannot be used there. The caller instead waits for "Set DeshBoard" after that point, the same marker the J18 restart waits on. With the starting index it is the same "search from here" idea Load uses.

For skipping I add a theory over "", "MOVIES", "SERIES" and "MOVIES SERIES". Each case passes flags of 1 or 0 for movies and series. Live has no popup, so get_live_streams is always 1 and the live rows are always 6. For movies I expect get_vod_categories and get_vod_streams to both equal the flag. For series I expect get_series_categories to equal its flag. The saved rows are 4 times the movie flag and 2 times the series flag, in the database and in Data alike. "MOVIES SERIES" works because the helper tests skip.Contains on each popup's text, so one string can name both kinds. For example, with skip "MOVIES" the expected tuple is (0, 0) for the VOD counts, 1 for series categories, and rows (0, 2). Under the present suite none of that is asserted anywhere.

The countdown test answers Yes, checks that the first popup is MOVIES, and then presses nothing. It waits up to 15 seconds for a SERIES popup, which covers ten ticks plus the movie fetch. To show that the second popup starts its own countdown rather than sitting at the end of the first, it waits for "Start in 8" within 4 seconds. An exact "Start in 10" check could miss if a tick lands between polls. It then waits up to 30 seconds for both the completion line and "Set DeshBoard", and checks full rows (4, 2) and one request each for VOD streams and series categories.

The daily test becomes a theory over the four movie and series flag pairs. The original (0, 0) case stays, with the same expected (2, 1, 1). The other cases expect 1 plus the flag for the VOD and series counts. For example, (1, 0) expects (2, 2, 1), while the current single-case test only knows (2, 1, 1). The live-row assertion of 6 widens to a (6, 4, 2) tuple, since a refetched kind must also replace its rows rather than add to them. The date assertion stays as it is. Each of the (1, *) and (*, 1) reopens may raise skip popups, and Load already answers up to two with Start. The flags are set explicitly in every case, so a value left from an earlier test cannot leak in, which I expect the harness resets anyway. I also fix the comments that describe only the old combination.

The same-day test loads once and remembers LastUpdateDate1. It sets both flags to 1, so only the unchanged date can stop a refetch, then reopens and waits for "Set DeshBoard" after the returned index. It asserts the dashboard screen and no "Popup" in the log since the press, which follows the J18 restart's check on the whole log. It also asserts that live, VOD and series requests all stay at 1, that the Data lists hold (6, 4, 2), and that the stored date is unchanged and equal to today's UTC date.

In J22 I add two checks. Right after the load with skip "SERIES", the counts are (1, 0) for VOD streams and series categories. After the dashboard's "load Series" path and the second Load, all three counts are 1, 1, 1 and the series rows are 2. The existing assertions there stay untouched.

I also add a tuple to the J18 first load asserting one request each for live streams, VOD streams and series categories. The daily and same-day tests lean on exactly that baseline, so it is worth stating where the first load is described. Finally, the file header gains a sentence saying how tests reopen a playlist within a session and that fetching is judged from the request log.

No helper's behaviour changes for existing callers: Load and Open are untouched, and Reopen is new. The risk is in expectations that depend on the app: that skipping sends no category request for that kind, and that the dashboard series load leaves other kinds alone. Both follow from what the popups and the prompt text claim to do, and pinning them is the point.

@@ -5,7 +5,9 @@
  * reads the log only from where it stood at the call, so a test can load more than once. Tests
  * that need a stale, broken or unreachable playlist build the server first with Serve and seed the
  * playlist in beforeStart, before the app shows its list. Db and Data are read through static
- * singletons, so the assertions see the state the running App left in them.
+ * singletons, so the assertions see the state the running App left in them. Tests that open the same
+ * playlist twice in one session go back to the list with Reopen. Which kinds a load fetched is read
+ * from the requests the server received, since a skipped or unchanged kind sends none.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -79,6 +81,22 @@
         app.Run("press PlaylistButtonPrefab 1");
     }
 
+    /// <summary>
+    /// Switches playlist, confirms the exit and presses the first playlist again, so the same
+    /// playlist is opened a second time in one session. Returns the log length taken just before
+    /// the press, so a caller can search only what the second open logged.
+    /// </summary>
+    static int Reopen(App app)
+    {
+        app.Run("call PlaylistManager.Button_SwitchPlaylist");
+        app.Run("click ScreenManager.exitYesButton");
+        // The list screen is waited for, so the press below cannot land on the dashboard's list.
+        app.Until(() => app.Screen == "playlistScreen");
+        int from = app.Log.Length;
+        Open(app);
+        return from;
+    }
+
     [Fact]
     public void J18_Xtream_load_saves_content_counts_down_and_next_open_reuses_it()
     {
@@ -103,6 +121,8 @@
             Load(app);
 
             Assert.Equal("deshBoardScreen", app.Screen);
+            // A first load asks for each kind once: live streams, VOD streams and series categories.
+            Assert.Equal((1, 1, 1), (app.CountRequests("get_live_streams"), app.CountRequests("get_vod_streams"), app.CountRequests("get_series_categories")));
             // Category count and content count for profile "1" are compared as one tuple: 3 live
             // categories holding 6 streams.
             Assert.Equal((3, 6), (Db.GetCategoryDB("1", "live").Count, Db.GetLiveContentDB("1").Count));
@@ -132,6 +152,56 @@
         }
     }
 
+    // Each skip popup decides for its own kind: a skipped kind is not requested at all and leaves
+    // no rows, while live and the started kinds load as usual.
+    [Theory]
+    [InlineData("", 1, 1)]
+    [InlineData("MOVIES", 0, 1)]
+    [InlineData("SERIES", 1, 0)]
+    [InlineData("MOVIES SERIES", 0, 0)]
+    public void J18_Skipped_kinds_are_not_fetched_and_leave_no_rows(string skip, int movies, int series)
+    {
+        using var app = new App();
+        app.AddXtream();
+        Open(app);
+        // "MOVIES SERIES" contains both popup types, so both popups are skipped.
+        Load(app, skip: skip);
+        Assert.Equal("deshBoardScreen", app.Screen);
+        // Live has no skip popup, so it is fetched once whatever is skipped.
+        Assert.Equal(1, app.CountRequests("get_live_streams"));
+        Assert.Equal(6, Db.GetLiveContentDB("1").Count);
+        // A started kind asks for its categories and streams once; a skipped one asks for neither.
+        Assert.Equal((movies, movies), (app.CountRequests("get_vod_categories"), app.CountRequests("get_vod_streams")));
+        Assert.Equal(series, app.CountRequests("get_series_categories"));
+        // The rows follow the requests: 4 movies and 2 series when started, none when skipped.
+        Assert.Equal((movies * 4, series * 2), (Db.GetMovieContentDB("1").Count, Db.GetSeriesContentDB("1").Count));
+        Assert.Equal((movies * 4, series * 2), (Data.movieContents.Count, Data.seriesContents.Count));
+    }
+
+    [Fact]
+    public void J18_Skip_popups_left_alone_start_their_kind_when_the_countdown_ends()
+    {
+        using var app = new App();
+        app.AddXtream();
+        Open(app);
+        app.Until(() => app.Active("ScreenManager.loadDataPopup"));
+        app.Run("click ScreenManager.loadDataYesButton");
+        app.Until(() => app.Active("DataFetchManager.skipPopup"));
+        Assert.Equal("MOVIES", app.Text("DataFetchManager.popupTypeText"));
+        // Nothing is pressed: the MOVIES popup counts down from 10 and then starts by itself, which
+        // brings up the SERIES popup once the movies are fetched.
+        app.Until(() => app.Active("DataFetchManager.skipPopup") && app.Text("DataFetchManager.popupTypeText") == "SERIES", 15);
+        // The SERIES popup runs its own countdown from the top rather than carrying on from MOVIES.
+        app.Until(() => app.Text("DataFetchManager.startButtonText") == "Start in 8", 4);
+        // Still nothing is pressed; the series countdown ends and the load finishes on its own.
+        app.Until(() => app.Log.Contains("All XStream Data Get completed") && app.Log.Contains("Set DeshBoard"), 30);
+        app.Wait(0.3f);
+        Assert.Equal("deshBoardScreen", app.Screen);
+        // Both kinds were started, so they are loaded in full, just as pressing Start would.
+        Assert.Equal((4, 2), (Db.GetMovieContentDB("1").Count, Db.GetSeriesContentDB("1").Count));
+        Assert.Equal((1, 1), (app.CountRequests("get_vod_streams"), app.CountRequests("get_series_categories")));
+    }
+
     [Fact]
     public void J18_Load_prompt_answered_No_fetches_nothing_and_forgets_the_playlist()
     {
@@ -193,8 +263,12 @@
         Assert.Equal(new[] { "302", "301" }, Data.categorizedSeries[1].content.Select(s => s.series_id));
     }
 
-    [Fact]
-    public void Daily_update_on_a_new_day_refetches_only_the_kinds_set_to_auto_update()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void Daily_update_on_a_new_day_refetches_only_the_kinds_set_to_auto_update(int movie, int series)
     {
         using var app = new App();
         app.AddXtream();
@@ -202,24 +276,46 @@
         Load(app);
         // Backdates the stored update date by one UTC day, so the next open counts as a new day.
         PlayerPrefs.SetString("LastUpdateDate1", DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"));
-        // Live stays on auto-update while movies and series are turned off, so only live should be
-        // fetched again.
-        SettingManager.AutoUpdateMovie = 0;
-        SettingManager.AutoUpdateSeries = 0;
-        // Switching playlist and confirming the exit returns to the list, so the same playlist can
-        // be opened a second time.
-        app.Run("call PlaylistManager.Button_SwitchPlaylist");
-        app.Run("click ScreenManager.exitYesButton");
-        Open(app);
+        // Live stays on auto-update while movies and series follow the case, so a kind is fetched
+        // again only when it is set to 1.
+        SettingManager.AutoUpdateMovie = movie;
+        SettingManager.AutoUpdateSeries = series;
+        // The same playlist is opened a second time, which runs the daily check.
+        Reopen(app);
         Load(app);
         Assert.Equal("deshBoardScreen", app.Screen);
         // Live streams are requested twice, once per load, while VOD streams and series categories
-        // are requested only on the first load.
-        Assert.Equal((2, 1, 1), (app.CountRequests("get_live_streams"), app.CountRequests("get_vod_streams"), app.CountRequests("get_series_categories")));
-        // The refetch replaces the live rows rather than adding to them, so the count stays 6.
-        Assert.Equal(6, Db.GetLiveContentDB("1").Count);
+        // are requested a second time only when their kind is set to auto-update.
+        Assert.Equal((2, 1 + movie, 1 + series), (app.CountRequests("get_live_streams"), app.CountRequests("get_vod_streams"), app.CountRequests("get_series_categories")));
+        // Every refetch replaces its rows rather than adding to them, so the counts stay 6, 4 and 2.
+        Assert.Equal((6, 4, 2), (Db.GetLiveContentDB("1").Count, Db.GetMovieContentDB("1").Count, Db.GetSeriesContentDB("1").Count));
         // The refetch stamps today's UTC date in place of the backdated one.
         Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), PlayerPrefs.GetString("LastUpdateDate1"));
+    }
+
+    [Fact]
+    public void Reopening_on_the_same_day_reuses_the_saved_content_without_fetching()
+    {
+        using var app = new App();
+        app.AddXtream();
+        Open(app);
+        Load(app);
+        string stamped = PlayerPrefs.GetString("LastUpdateDate1");
+        // Every kind is left on auto-update, so only the unchanged date can keep the reopen from
+        // fetching.
+        SettingManager.AutoUpdateMovie = 1;
+        SettingManager.AutoUpdateSeries = 1;
+        int from = Reopen(app);
+        // With saved content and today's date nothing is asked; the dashboard is set on its own.
+        app.Until(() => app.Log.IndexOf("Set DeshBoard", from) >= 0);
+        Assert.Equal("deshBoardScreen", app.Screen);
+        Assert.DoesNotContain("Popup", app.Log.Substring(from));
+        // Every kind is still requested only once, by the first load.
+        Assert.Equal((1, 1, 1), (app.CountRequests("get_live_streams"), app.CountRequests("get_vod_streams"), app.CountRequests("get_series_categories")));
+        Assert.Equal((6, 4, 2), (Data.liveContents.Count, Data.movieContents.Count, Data.seriesContents.Count));
+        // The first load stamped today's UTC date and the reopen leaves it as it is.
+        Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), stamped);
+        Assert.Equal(stamped, PlayerPrefs.GetString("LastUpdateDate1"));
     }
 
     [Fact]
@@ -395,6 +491,8 @@
         Open(app);
         // Series is skipped on its popup, so the Series tab has nothing to show.
         Load(app, skip: "SERIES");
+        // The skipped kind sends no request, while movies were started and fetched once.
+        Assert.Equal((1, 0), (app.CountRequests("get_vod_streams"), app.CountRequests("get_series_categories")));
         // Six live cells, one per stream.
         Assert.Equal(6, app.Listed("LiveMediaButton").Count);
         Assert.Equal("Kids Learn", app.Text("DeshBoardManager.chName"));
@@ -420,6 +518,9 @@
         app.Run("click ScreenManager.exitYesButton");
         // Load answers the series popup with Start, since skip defaults to empty.
         Load(app);
+        // Loading what was missing fetches only series; live and movies are not asked for again.
+        Assert.Equal((1, 1, 1), (app.CountRequests("get_live_streams"), app.CountRequests("get_vod_streams"), app.CountRequests("get_series_categories")));
+        Assert.Equal(2, Db.GetSeriesContentDB("1").Count);
         app.Run("call DeshBoardManager.Button_Series");
         Assert.Equal("Wild Coasts", app.Text("DeshBoardManager.movieName"));
         Assert.Equal("2025 | Documentary, Nature", app.Text("DeshBoardManager.movieType"));
